Floating damage, heal and stat text always appears at a fixed height above the entity: two units for damage and heal, one unit for the other text. On tall or large models the numbers show up inside the body, and there is no way to tune this per model. The heights should be adjustable per entity prefab in the Inspector, with today's heights kept as the defaults.

All three floating-text methods build their spawn point the same way. They take `transform.localPosition` and add a literal to its y component. `setFloatingCarac` adds 1, while `setFloatingDamage` and `setFloatingHeal` add 2. The component is attached to every entity that shows numbers, so the same two heights apply to a small creature and a huge boss alike. On a model taller than two units, the damage number starts inside the mesh. The only fix today is to edit code, and that would move the numbers for every other entity too.

The natural place for a per-model value is the component itself, exposed in the Inspector. I plan two private fields marked `[SerializeField]`: one for damage and heal numbers, which share a height today, and one for the `setFloatingCarac` text, which deliberately sits lower. Their initializers are 2f and 1f. Unity uses the initializer for prefabs that have no stored value for a new field, so every existing entity keeps exactly its current placement until someone changes it.

I don't want to add parameters to the three public methods. The callers in the battle code pass only the value, or prefix, value and suffix, and they know nothing about the model's size. Making them supply a height would spread model knowledge into battle logic. Public fields would also work, but private serialized fields match the file's habit of keeping state private.

The repeated `new UnityEngine.Vector3(...)` expression appears three times. Since each copy now needs a height, I fold it into one small private helper that takes the height and returns the local-space point. Each lambda then calls the helper with the matching field. There is one thing to be careful about: inside these lambdas the parameter named `gameObject` shadows the component's own property, but `transform` still refers to the entity. The helper relies on that exactly as the inline code did. The comment in `setFloatingCarac` currently says the text is raised by one unit and damage and heal by two. It has to be reworded to name the fields and give those numbers as defaults. The heal negation and the prefix and suffix handling stay untouched.

Take an entity at local position (3, 0, 5). Today a damage number spawns at (3, 2, 5) and carac text at (3, 1, 5). With the defaults the results are identical. If a designer sets the damage/heal height to 3.5 on a boss prefab, its damage and heal numbers start at (3, 3.5, 5), while its carac text stays at (3, 1, 5) and other entities are unaffected. Negative or zero heights are allowed and simply place the text lower. I see no reason to clamp them. A test should pin down that the default spawn points equal the old ones, and that changing one field moves only the text types tied to it.

@@ -22,6 +22,17 @@
     private const string PREFAB_FLOAT_DAMAGE_PATH = "damage";
     private const string PREFAB_FLOAT_HEAL_PATH = "heal";
     private const string PREFAB_FLOAT_OTHER_PATH = "other";
+    /// <summary>
+    /// Height above the entity, in local units, at which damage and heal numbers appear. Can be
+    /// raised in the Inspector for tall models.
+    /// </summary>
+    [SerializeField]
+    private float floatingNumberHeight = 2f;
+    /// <summary>
+    /// Height above the entity, in local units, at which the text from setFloatingCarac appears.
+    /// </summary>
+    [SerializeField]
+    private float floatingCaracHeight = 1f;
     /// <summary>
     /// Records a die() request made before Start, so that Start can run it once the Animator is
     /// known.
@@ -60,8 +71,9 @@
             DamageNumbersPro.DamageNumber dmgNumber = gameObject.GetComponent<DamageNumbersPro.DamageNumber>();
             dmgNumber.suffix = suffix;
             dmgNumber.prefix = prefix;
-            // Uses local coordinates raised by one unit; damage and heal text is raised by two.
-            dmgNumber.CreateNew(value, new UnityEngine.Vector3(transform.localPosition.x, transform.localPosition.y + 1, transform.localPosition.z));
+            // Uses local coordinates raised by floatingCaracHeight (one unit by default); damage and
+            // heal text is raised by floatingNumberHeight (two units by default).
+            dmgNumber.CreateNew(value, floatingTextPosition(floatingCaracHeight));
         });
     }
 
@@ -69,7 +81,7 @@
     {
         GameObjectLoader.getInstance().loadAssetsForObject("prefabs_damages_text", PREFAB_FLOAT_DAMAGE_PATH, PREFAB_FLOAT_DAMAGE_PATH, gameObject =>
         {
-            gameObject.GetComponent<DamageNumbersPro.DamageNumber>().CreateNew(value, new UnityEngine.Vector3(transform.localPosition.x, transform.localPosition.y + 2, transform.localPosition.z));
+            gameObject.GetComponent<DamageNumbersPro.DamageNumber>().CreateNew(value, floatingTextPosition(floatingNumberHeight));
         });
     }
 
@@ -78,8 +90,16 @@
         GameObjectLoader.getInstance().loadAssetsForObject("prefabs_damages_text", PREFAB_FLOAT_HEAL_PATH, PREFAB_FLOAT_HEAL_PATH, gameObject =>
         {
             // The value is negated before it is shown, so a heal of 15 is passed as -15.
-            gameObject.GetComponent<DamageNumbersPro.DamageNumber>().CreateNew(-value, new UnityEngine.Vector3(transform.localPosition.x, transform.localPosition.y + 2, transform.localPosition.z));
+            gameObject.GetComponent<DamageNumbersPro.DamageNumber>().CreateNew(-value, floatingTextPosition(floatingNumberHeight));
         });
+    }
+
+    /// <summary>
+    /// Position in local coordinates at which floating text starts, raised by the given height.
+    /// </summary>
+    private UnityEngine.Vector3 floatingTextPosition(float height)
+    {
+        return new UnityEngine.Vector3(transform.localPosition.x, transform.localPosition.y + height, transform.localPosition.z);
     }
 
     public void setAura(string name, GameObject gameObject)
